When several of the skinned meshes being combined use the same material, the combined mesh still has a separate submesh and material slot for each of them. Each slot is drawn separately, which wastes much of the benefit of combining. Add an inspector option, off by default, that leaves one submesh per distinct material. With it off, existing characters must come out exactly as they do now.

CombineMeshes is called with false for mergeSubMeshes, so the combined mesh keeps one submesh per combine entry, and the comment above the call states the pairing: submesh i goes with material i. Nothing there checks whether two entries carry the same material. A character split into head, torso and hands that all use one skin material therefore ends up with three submeshes and three slots holding that material. A renderer draws each submesh separately, so the parts cost as much in that respect as if they were different materials.

Passing true for mergeSubMeshes looks like the obvious switch, but it folds everything into a single submesh, which is only right when every source uses one and the same material. Grouping the combine entries beforehand and combining in several passes would also work, but it would disturb the order in which entries and bones are matched up. I prefer to leave the call as it is and regroup the index lists of the finished mesh. The vertices, bone weights and bind poses are not touched by that; only the triangle lists move between submeshes, so r.bones can be assigned just as it is today.

Take materials skin, cloth, skin on three single-submesh sources. At present the mesh has three submeshes and the material list has three entries. With mergeSharedMaterials on, the list becomes skin, cloth, and the mesh has two submeshes: the first holds the triangles of the old submeshes 0 and 2, the second those of submesh 1. With the option off, the block is skipped and both stay at three. All index lists have to be read before subMeshCount shrinks, because shrinking it discards the submeshes at the end. The materials variable then points at the distinct list, so the later assignment to the renderer, which probably reads that same variable, has to remain after this point.

The regrouping relies on the pairing by index, so it only runs when the number of materials equals the number of submeshes. With three submeshes and four materials, say, the pairing is not one to one, and the mesh and the list are left alone even with the option on. Slots are ordered by first appearance, which keeps the result predictable. Triangles of a later part can still move ahead of another material's, which may matter for transparent materials, and any script that addresses slots by number would find different ones. Those are good reasons for the default to be false. The code also assumes triangle submeshes, which skinned meshes practically always are; a source made of lines or points would be a reason to keep the option off.

A test should pin down the skin, cloth, skin case with the option on: two submeshes, materials in that order, and an unchanged total index count. The same setup with the option off should give three of each, and a source with a surplus material should come out the same under both settings.

@@ -17,6 +17,10 @@
 */
 public class CombineSkinnedMeshRenderers : MonoBehaviour {
     public Transform rootBone;
+
+    // When set, submeshes that use the same material become one submesh with one material slot.
+    // This changes the number and order of the slots, so it is off by default.
+    public bool mergeSharedMaterials = false;
 
 	void Awake () {
 		System.Collections.Generic.List<CombineInstance> combine = new System.Collections.Generic.List<CombineInstance>();
@@ -69,6 +73,32 @@
 		// up with material i when each source has as many materials as submeshes.
 		r.sharedMesh.CombineMeshes(combine.ToArray(), false, false);
 		
+		// Regrouping relies on submesh i using material i, so it is skipped when the counts differ.
+		if (mergeSharedMaterials && materials.Count == r.sharedMesh.subMeshCount)
+		{
+			System.Collections.Generic.List<Material> distinctMaterials = new System.Collections.Generic.List<Material>();
+			System.Collections.Generic.List<System.Collections.Generic.List<int>> triangles = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+			
+			for (int i = 0; i < materials.Count; i++)
+			{
+				int slot = distinctMaterials.IndexOf(materials[i]);
+				if (slot < 0)
+				{
+					slot = distinctMaterials.Count;
+					distinctMaterials.Add(materials[i]);
+					triangles.Add(new System.Collections.Generic.List<int>());
+				}
+				triangles[slot].AddRange(r.sharedMesh.GetTriangles(i));
+			}
+			
+			// All triangles have been read above, so the submeshes can now be overwritten.
+			r.sharedMesh.subMeshCount = distinctMaterials.Count;
+			for (int i = 0; i < distinctMaterials.Count; i++)
+				r.sharedMesh.SetTriangles(triangles[i].ToArray(), i);
+			
+			materials = distinctMaterials;
+		}
+		
 		r.bones = bones.ToArray();
 		
 		r.sharedMaterials = materials.ToArray();
